The window-long declarations only expose the 32-bit GetWindowLong and SetWindowLong. When the program runs as a 64-bit process, any value stored with a window that is pointer sized, such as a window procedure, instance handle or user data pointer, comes back truncated to its low 32 bits. Writing such a value is cut down the same way. Custom windows need a way to read and write these values at full width in both 32-bit and 64-bit processes, without every caller checking the process bitness itself. The existing 32-bit declarations must keep working for style flags.

Today the class declares GetWindowLong returning uint and SetWindowLong taking and returning int. That is fine for GWL_STYLE and GWL_EXSTYLE, which are 32-bit flag sets even on 64-bit Windows. The same indices are also used for values that are pointers: the window procedure, the instance handle, the user data slot and extra window bytes. In a 64-bit process these are eight bytes wide. A uint or int return type simply cannot carry them, and the int parameter of SetWindowLong cannot pass them. Nothing in the file offers a pointer-sized alternative, so a custom window that keeps a GCHandle or a subclassing procedure in its window data has nothing correct to call.

Take a user data pointer of 0x000001F412345678 in a 64-bit process. Through GetWindowLong the caller receives 0x12345678 as a uint, and turning that back into a pointer gives an address that points nowhere useful. With the new wrapper on the same process, the caller gets an IntPtr holding 0x000001F412345678 unchanged. Writing works the same way. Today the caller would have to squeeze the value into an int before calling SetWindowLong, and the upper half would be lost.

The obvious fix is to declare GetWindowLongPtr and SetWindowLongPtr directly. That does not work on its own, though: 32-bit user32 does not export those names, because in the Windows headers they are macros that map to GetWindowLong and SetWindowLong. A declaration that binds straight to the Ptr entry points would probably throw EntryPointNotFoundException in a 32-bit process. So I keep the externs private, give them distinct C# names with an explicit EntryPoint, and put two internal wrappers in front of them. The wrappers check IntPtr.Size. When it is 8 they call the Ptr entry points. Otherwise they fall back to the existing 32-bit declarations and convert between int and IntPtr. Callers get one signature that takes and returns IntPtr in both bitnesses.

I also considered changing the return types of GetWindowLong and SetWindowLong to IntPtr. That would change signatures that other code probably already relies on for style bits, where uint arithmetic with the WS_ flags is convenient. So those two declarations stay exactly as they are. I only add a comment above them saying they are limited to 32-bit values and pointing to the new wrappers. The header comment also gains a sentence about pointer-sized window data, so the file's summary stays accurate.

The 32-bit fallback has one detail to get right. GetWindowLong returns uint, and a value with the high bit set, such as 0x80001234, has to become an IntPtr with the same bit pattern. Casting to int inside unchecked gives -2147478988, and new IntPtr of that int holds exactly the bits 0x80001234. Going the other way, IntPtr.ToInt32 on a 32-bit process never overflows, because the pointer is only four bytes there, so passing dwNewLong.ToInt32() to SetWindowLong is safe. The wrappers cannot reach a case where a 64-bit value hits that conversion, since the 64-bit branch handles IntPtr.Size equal to 8.

The externs use the same DllImport style as the rest of the file, with "User32.dll" and CharSet.Auto. That means the marshaller probably resolves the wide-character exports GetWindowLongPtrW and SetWindowLongPtrW, just as it already does for GetWindowLong and SetWindowLong. I put the externs at the end of the region rather than next to the wrappers. That keeps the internal surface grouped together and marks the raw entry points as implementation details.

Nothing else in the class has to change, and all existing members keep their names and signatures. A test should run in a 64-bit process: store a pointer whose upper 32 bits are non-zero in GWL_USERDATA through the setter, then read it back through the getter and check the full value, and check that the setter returns the previous value. Run in a 32-bit process, the same test should exercise the fallback. It should also pin down that a value with the high bit set survives the uint-to-IntPtr conversion unchanged.

SetWindowLong has a known ambiguity: a return of 0 can mean either failure or that the previous value was 0. The wrappers keep that behaviour, because they return exactly what the underlying calls return. Callers that care cannot clear the last error first and check Marshal.GetLastWin32Error, because that only reports errors from imports that set SetLastError. The file already sets no SetLastError on these imports, and I keep the new externs consistent with that.

@@ -3,7 +3,9 @@
  * and painting, the message loop, focus, caret and cursor, window position, style and region,
  * layered windows, mouse tracking and system colors. The structures passed by reference must match
  * the Win32 layouts field for field. Margins stands in every place a RECT is expected, so its four
- * ints must be in left, top, right, bottom order.
+ * ints must be in left, top, right, bottom order. Window data that may hold a pointer (window
+ * procedure, instance handle, user data) is read and written through the pointer-sized wrappers,
+ * which choose the right entry point for 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +30,34 @@
 		internal static extern bool LockWindowUpdate(IntPtr hWnd);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		internal static extern bool GetClientRect(IntPtr hWnd, ref Margins rc);
+		/// <summary>
+		/// GetWindowLong and SetWindowLong carry only 32-bit values. They suit style flags, but
+		/// pointer-sized window data must go through GetWindowLongPtr and SetWindowLongPtr.
+		/// </summary>
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		internal static extern uint GetWindowLong(IntPtr hWnd, int uCmd);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		internal static extern int SetWindowLong(IntPtr hWnd, int uCmd, int dwNewLong);
+		/// <summary>
+		/// Reads window data at pointer width. A 32-bit user32 has no GetWindowLongPtr export,
+		/// so a 32-bit process falls back to GetWindowLong.
+		/// </summary>
+		internal static IntPtr GetWindowLongPtr(IntPtr hWnd, int uCmd)
+		{
+			if (IntPtr.Size == 8)
+				return GetWindowLongPtr64(hWnd, uCmd);
+			return new IntPtr(unchecked((int)GetWindowLong(hWnd, uCmd)));
+		}
+		/// <summary>
+		/// Writes window data at pointer width and returns the previous value. A 32-bit process
+		/// falls back to SetWindowLong.
+		/// </summary>
+		internal static IntPtr SetWindowLongPtr(IntPtr hWnd, int uCmd, IntPtr dwNewLong)
+		{
+			if (IntPtr.Size == 8)
+				return SetWindowLongPtr64(hWnd, uCmd, dwNewLong);
+			return new IntPtr(SetWindowLong(hWnd, uCmd, dwNewLong.ToInt32()));
+		}
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		internal static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref int pvParam, uint fWinIni);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -134,6 +160,13 @@
 		/// </summary>
 		[DllImport("User32.dll")]
 		internal static extern uint GetSysColor(SystemColorIndex nIndex);
+		/// <summary>
+		/// These entry points exist only in 64-bit user32; call them through the wrappers above.
+		/// </summary>
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "GetWindowLongPtr")]
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int uCmd);
+		[DllImport("User32.dll", CharSet = CharSet.Auto, EntryPoint = "SetWindowLongPtr")]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int uCmd, IntPtr dwNewLong);
 		#endregion
 	}
 }
